Clicking past the logo darkens the picture, but the logo's sound carries on at full volume into the warning. The sound should fade out together with the picture and then stop, and the length of this fade should be adjustable, staying at half a second by default.

When the logo is skipped, the pending Invoke calls are cancelled, logoState goes to switching, and a tween takes brightness._Brightness to 0 over a fixed 0.5 seconds before ShowWarning runs. That tween is the only thing fading, and neither it nor its completion callback touches the audio source. A logo clip that is still playing therefore runs on behind the warning, which feels like a half-finished skip. The duration is also a literal here, while the warning fades have their own public fields.

The obvious option is a second DOTween.To on the volume beside the first. I want to put the volume back once the sound has stopped, though, and with two tweens of equal length I would depend on which finishes first: a late last step could write 0 over the restored volume. One tween running a level from 1 to 0, scaling both starting values, avoids that. Its completion callback can then stop the audio, restore the volume and go on to ShowWarning.

Take a brightness of 1 and a volume of 0.8. When the fade is halfway in value, the present code gives brightness 0.5 and volume 0.8; with the shared level at 0.5 it gives 0.5 and 0.4. At the end the brightness is 0 either way, but the audio is now stopped and its volume reads 0.8 again, so a later Play would not be silent. Scaling from the starting brightness keeps the picture's fade as it is, even if the scene starts at something other than 1.

SkipFadingTime defaults to 0.5f, so the moment the warning begins does not move for existing scenes. Existing tests already expect logoState to reach logo and then warning, and that order holds. A new test should click during the logo with a volume other than 1, check that the volume drops partway through, and then check that the source is no longer playing and has its old volume back. A second one could set a longer SkipFadingTime and confirm that ShowWarning waits for it.

@@ -23,6 +23,7 @@
 
 	public float StartIdle = 0.5f;
 	public float MiddleIdle = 0f;
+	public float SkipFadingTime = 0.5f;
 	public float WarningFadingTime1 = 1f;
 	public float WarningIdleTime = 3f;
 	public float WarningFadingTime2 = 1f;
@@ -61,8 +62,19 @@
 		CancelInvoke ();
 		logoState = LogoState.switching;
 
-		// The skip path darkens over 0.5 s; ShowWarning then restores brightness to 1.
-		DOTween.To (()=> brightness._Brightness, x=> brightness._Brightness = x, 0f, 0.5f).OnComplete (()=>{
+		// The skip path fades picture and sound together over SkipFadingTime; ShowWarning then
+		// restores brightness to 1. One tween drives both, so the volume is restored only after
+		// its last step.
+		float startBrightness = brightness._Brightness;
+		float startVolume = audio.volume;
+		float level = 1f;
+		DOTween.To (()=> level, x=> {
+			level = x;
+			brightness._Brightness = startBrightness * x;
+			audio.volume = startVolume * x;
+		}, 0f, SkipFadingTime).OnComplete (()=>{
+			audio.Stop ();
+			audio.volume = startVolume;
 			ShowWarning();
 		});
 	}
